The long input always tells the browser that any Int64 is allowed, and the component has no way to limit the range. A form that needs, say, a quantity between 1 and 100 has to check and correct the value itself after every change. Worse, text that fails to parse becomes 0 even when 0 is not a valid answer. Callers should be able to give an optional lower and upper bound. The browser spinner should respect the bounds, and the committed value should never fall outside them. Inputs without bounds should behave exactly as they do now.

Right now the render tree hard-codes the range. Attribute 10 writes max as long.MaxValue and attribute 11 writes min as long.MinValue. The browser's spinner and native validation therefore accept the whole Int64 range no matter what the form means. Nothing in the change handler checks a range either. OnChangeEvent parses with en-US and NumberStyles.Number and assigns the result straight to BoundValue. When parsing fails it assigns the fallback 0. A caller that needs 1 to 100 has to check the value in its OnChange or OnChangeAsync callback and push it back, and the value bound to the parent is already out of range by then.

I want two optional parameters, Min and Max, both long?. Null means "no bound on that side", so existing usages keep the current behaviour. They feed the two attributes through Max ?? long.MaxValue and Min ?? long.MinValue, so an unbounded input renders exactly the same attributes as today. Since Microsoft.AspNetCore.Components is already imported, the Parameter attribute needs no new using.

I also want a hard guarantee, because min and max on an input element only guide the spinner. A user can still type 250 into a field whose max is 100, and the change event will deliver "250". So the change handler clamps the parsed value before assigning BoundValue. I put this in a small private helper, ClampToRange. It raises values below Min to Min and lowers values above Max to Max, and it returns the value untouched when both bounds are null.

The fallback 0 goes through the same clamp. Leaving it out would defeat the purpose. With Min = 1, an entry like "7.5" that fails to parse would still produce 0, which is precisely the out-of-range value the caller asked to avoid. I'm not changing the blank case: whitespace or empty text still sets BoundValue to null, and the clamp never runs on it. Empty is a deliberate "no value" in this component, not a number to correct. I update the comment above TryParse and the file header so they state that the fallback 0 is clamped like any other value. Otherwise "fails and gives 0" would no longer be the whole truth.

I'm deliberately not clamping in OnInputEvent. That handler fires on every keystroke. With Min = 100, typing "150" passes through "1" first. Clamping there would set BoundValue to 100 mid-typing, and a re-render would probably overwrite the text the user is still typing. The input handler already treats its value as provisional. Its comment says the change event parses the text again, so clamping once on change fits that split. I extend that comment to say Min and Max are not applied there either. A caller reading BoundValue from OnInput can then briefly see a value outside the range. That is the price of not fighting the keyboard.

Some examples, with Min = 1 and Max = 100 on the change event. "250" gives 250 today and 100 afterwards. "7.5" gives 0 today and 1 afterwards. "1,234" parses as 1234 and becomes 100. "42" stays 42 either way, and "" stays null. Without Min or Max, "1,234" is 1234 before and after, and "7.5" is still 0. An unbounded input with a ValueChanged callback, which is how the component is already exercised, therefore gets exactly the values it gets today.

One edge case is a caller passing Min greater than Max. I don't want to throw from an event handler for a configuration mistake. The helper applies Min first and Max second, so Max wins and the value ends up at Max. That is predictable and easy to state. The browser will likewise see a min above its max and probably refuse every value, which makes the mistake visible without crashing anything.

The order of side effects in OnChangeEvent stays as it is. BoundValue is assigned first, then OnChange runs, then OnChangeAsync is awaited. Callbacks now simply observe the clamped value. Whether the rendered text jumps to the clamped value depends on how AComponentBase pushes BoundValue back into Value, probably through ValueChanged and the parent re-rendering. I don't touch that path.

Tests should pin down several things. With no Min or Max, the max and min attributes still read long.MaxValue and long.MinValue, and the existing ValueChanged sequence is unchanged. With Min = 1 and Max = 100, a change event of "250" reports 100, "0" and "7.5" both report 1, "" reports null, and the rendered attributes read 100 and 1. An input event of "250" still reports 250. A Min greater than Max case should show the value landing on Max.

@@ -1,7 +1,9 @@
 /*
  * Renders a number input for a nullable long. Change and input events parse the text into
  * BoundValue, with blank text giving null, and then run the sync callback before awaiting the
- * async one. Text that fails to parse sets 0 instead of keeping the previous value.
+ * async one. Text that fails to parse sets 0 instead of keeping the previous value. Optional
+ * Min and Max bound the browser spinner, and the change event clamps the parsed value (the
+ * fallback 0 included) into that range; input events are left unclamped while typing.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -12,6 +14,14 @@
 {
     public class LongInput : AComponentBase<long?>
     {
+        // Smallest accepted value; null leaves the lower end at long.MinValue.
+        [Parameter]
+        public long? Min { get; set; }
+
+        // Largest accepted value; null leaves the upper end at long.MaxValue.
+        [Parameter]
+        public long? Max { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             
@@ -25,8 +35,8 @@
 __builder.AddAttribute(7, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnChangeEvent));
 __builder.AddAttribute(8, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnInputEvent));
 __builder.AddAttribute(9, "disabled", ReadOnly);
-__builder.AddAttribute(10, "max", long.MaxValue);
-__builder.AddAttribute(11, "min", long.MinValue);
+__builder.AddAttribute(10, "max", Max ?? long.MaxValue);
+__builder.AddAttribute(11, "min", Min ?? long.MinValue);
 __builder.CloseElement();
         }
 
@@ -42,14 +52,26 @@
                 long valLong = 0;
                 // Parsing is fixed to en-US with Number style, so "1,234" reads as 1234 and "7.0"
                 // as 7 whatever the server culture is. "7.5", or anything past the Int64 range,
-                // fails and gives 0.
+                // fails and gives 0. The result, fallback included, is then clamped to Min and Max
+                // so the bound value never leaves the range the input advertises.
                 _ = long.TryParse(val, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out valLong);
-                BoundValue = valLong;
+                BoundValue = ClampToRange(valLong);
             }
             OnChange?.Invoke();
             if (OnChangeAsync == null)
                 return;
             await OnChangeAsync.Invoke();
+        }
+
+        // Raises values below Min to Min and lowers values above Max to Max. If Min is greater
+        // than Max, Max is applied last and wins.
+        private long ClampToRange(long value)
+        {
+            if (Min.HasValue && value < Min.Value)
+                value = Min.Value;
+            if (Max.HasValue && value > Max.Value)
+                value = Max.Value;
+            return value;
         }
 
         private async Task OnInputEvent(ChangeEventArgs arg)
@@ -64,7 +86,8 @@
                 long valLong = 0;
                 // This handler uses the current culture and Integer style, so while typing, a
                 // group separator or decimal point makes the value 0 until the change event parses
-                // it again.
+                // it again. Min and Max are not applied here either, so a partly typed number
+                // below Min is not pushed up to Min in the middle of typing.
                 _ = long.TryParse(val, out valLong);
                 BoundValue = valLong;
             }
